GetTowerData and GetTowerSkillData turn the enum into text and join it with a number on every call, so each read of fixed balance data creates short-lived strings. Skill values are read while towers fire and units fight, which adds avoidable work and garbage collection pressure on mobile devices. Looking up a loaded tower or skill entry should create no strings. The public dictionaries, their keys and the KeyNotFoundException for an unknown pair must stay. Balance data may be treated as fixed after loading: these two lookups need not notice an entry replaced in a dictionary later.

The two lookup methods do very little, but they do it expensively. GetTowerSkillData calls ToString on the enum, appends the index and uses the result as a dictionary key. GetTowerData does the same with the tower type and level. Each call therefore makes at least a joined string that is dead as soon as the indexer returns, on top of the work of finding an enum's name at run time.

That would not matter in a menu, but the skill lookup is used in combat code. The poison tower asks for its skill value when it initialises a bullet, the hammer tower does so for its fire effect, and melee units read the armour skill when they add health. With many towers on the field this becomes a steady trickle of garbage, and in Unity a collection can show up as a dropped frame.

The cause is that the string is the only address an entry has. The loaders already know the enum value and the number of each entry when they store it, and the callers of both methods pass exactly that pair. Going through text in between is needed only because the dictionaries are keyed by text.

I cannot simply change the dictionary keys. towerDic and towerSkillDic are public, and other code uses the text keys directly: the detail panel builds a key from a slot type and level, a menu walks over towerDic.Keys, and a test reads "BARRACK5". So the string dictionaries stay exactly as they are, and the loaders fill a second, private structure beside them that holds the same entries.

One alternative is to remember the finished key strings and keep reading through the dictionary. That removes the garbage, but each call still needs one lookup to find the key and then a string hash and comparison to find the entry. Another is a dictionary with the enum as its key, which on older Mono runtimes may box the key for comparison and so bring back the allocation I want to avoid.

Arrays fit the data better. Enum values and levels are normally small non-negative numbers, so a row per enum value and a slot per level gives the entry after a few range checks. I put this in a small nested generic class, EntryTable, because towers and skills need the same behaviour and differ only in the entry type. Nothing outside GameData needs to know of it.

Arrays have one weakness: a single large number in the data would reserve a large block. The data can come from an external text file that somebody edits by hand, so I do not want a level of several million to decide the size of an array. EntryTable.Add therefore ignores any enum value or number below 0 or from 256 upward. Such an entry is still in the string dictionary, so nothing is lost except the faster route.

That makes the miss path important. When TryGet returns false, both methods build the old key and ask the dictionary as before. This covers entries outside the table's range, entries that some code might add to the dictionary after loading, and pairs that do not exist at all. For the last group the dictionary indexer still throws KeyNotFoundException, so a wrong level fails the same way as it does now.

Take GetTowerSkillData with HAMMER and 2, a call the hammer tower makes. Today it produces the text "HAMMER", joins it into "HAMMER2", hashes that and compares it with the stored key. With the table, the numeric value of HAMMER selects a row, 2 selects the slot, the filled flag is true and the entry comes back. It is the same entry the loader put under "HAMMER2", and no string is created on the way.

Now take HAMMER with 300. Today the key is "HAMMER300" and, if the data has no such entry, the indexer throws. With the table, 300 is past the end of any row, since no row can be longer than 256 slots, so TryGet returns false; the method then builds "HAMMER300" and the indexer throws the same exception. An index of -1 behaves likewise, because TryGet checks the lower bound before it touches the row.

A slot that was never filled must not be mistaken for an entry. If the data holds levels 1 and 3 of a tower, slot 2 exists in the row but contains only a default value. I keep a parallel array of flags instead of testing for null, so the table makes no assumption about whether the entry type is a class, and level 2 falls through to the dictionary and fails there as it should.

In the loaders the order matters. The string dictionary gets the entry first, so a repeated type and level still throws from its Add before the table sees it. The table itself would overwrite silently, so it must not become the place where duplicates are judged. The extra work at load time is a handful of small array resizes per table, which should be tiny next to deserializing the XML.

There is one difference to accept. If some code replaces the object under an existing key in towerDic or towerSkillDic after loading, these two methods keep returning the loaded entry. The code I know of only reads the dictionaries, and this is static balance data, so I consider that a fair rule, and I state it in the comments on the fields. Changing a field inside an entry is still seen if the entry types are classes, which they probably are.

A test should go through every entry of towerDic and towerSkillDic and check that the matching method returns the same entry for its type and number. It should also pin down that a missing number, a negative one and one above the table's range each raise KeyNotFoundException. Code that builds its own text key and indexes a dictionary directly gains nothing here, but it keeps working and can move to these methods separately.

@@ -5,6 +5,8 @@
  * and tower skills become dictionaries keyed by the enum name; towers add a level and skills add
  * an index. Missions stay a list and constants a single object. All loading runs in the
  * constructor, so the first GetInstance call bears the whole cost.
+ * Tower and skill entries are also kept in tables addressed by enum value and number, because
+ * they are looked up during play, where building a key string per call would produce garbage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,14 +26,25 @@
     /// </summary>
     public IDictionary<string, TowerData> towerDic;
     /// <summary>
+    /// The entries of towerDic by type and level, read by GetTowerData. Filled once by
+    /// LoadTowerData; replacing an entry in towerDic afterwards does not change it here.
+    /// </summary>
+    EntryTable<TowerData> towerTable;
+    /// <summary>
     /// Keyed by enemy type name alone, so each type can hold only one entry.
     /// </summary>
     public IDictionary<string, EnemyData> enemyDic;
     public IDictionary<string, HeroData> heroDic;
     /// <summary>
-    /// Keyed by skill type name followed by its index, the same format GetTowerSkillData builds.
+    /// Keyed by skill type name followed by its index, the same format GetTowerSkillData builds
+    /// when its table has no entry.
     /// </summary>
     public IDictionary<string, TowerSkill> towerSkillDic;
+    /// <summary>
+    /// The entries of towerSkillDic by type and index, read by GetTowerSkillData. Filled once by
+    /// LoadTowerSkillData; replacing an entry in towerSkillDic afterwards does not change it here.
+    /// </summary>
+    EntryTable<TowerSkill> towerSkillTable;
     public List<MissionData> listMission;
     public ConstantValue listValues;
     public GameData()
@@ -55,11 +68,15 @@
     }
 
     /// <summary>
-    /// Builds the same type-plus-level key that LoadTowerData stores; a pair with no entry makes
-    /// the indexer throw KeyNotFoundException.
+    /// Reads a loaded tower without building a key string. Only a pair missing from the table
+    /// goes through the type-plus-level key that LoadTowerData stores; if that has no entry
+    /// either, the indexer throws KeyNotFoundException.
     /// </summary>
     public TowerData GetTowerData(Constant.TOWER_TYPE aType, int index)
     {
+        TowerData entry;
+        if (towerTable.TryGet((int)aType, index, out entry))
+            return entry;
         return towerDic[aType.ToString() + index];
     }
 
@@ -172,10 +189,14 @@
             datas = (List<TowerData>)ser.Deserialize(reader);            
         }
         towerDic = new Dictionary<string, TowerData>();
+        towerTable = new EntryTable<TowerData>();
         for (int i = 0; i < datas.Count; i++)
         {
-            // Type name plus level; a repeated type and level pair in the data makes Add throw.
-            towerDic.Add(datas[i].type.ToString() + datas[i].level, datas[i]);
+            TowerData entry = datas[i];
+            // Type name plus level; a repeated type and level pair in the data makes this Add
+            // throw, so the dictionary has to come before the table, which would overwrite.
+            towerDic.Add(entry.type.ToString() + entry.level, entry);
+            towerTable.Add((int)entry.type, entry.level, entry);
         }
         datas = null;        
     }
@@ -200,21 +221,31 @@
             datas = (List<TowerSkill>)ser.Deserialize(reader);
         }
         towerSkillDic = new Dictionary<string, TowerSkill>();
+        towerSkillTable = new EntryTable<TowerSkill>();
         for (int i = 0; i < datas.Count; i++)
         {
+            TowerSkill entry = datas[i];
             // Key format must stay in step with GetTowerSkillData, which concatenates the same
-            // way.
-            towerSkillDic.Add(datas[i].type.ToString() + datas[i].index, datas[i]);
+            // way for pairs the table does not hold. A repeated pair throws here, before the
+            // table is touched.
+            towerSkillDic.Add(entry.type.ToString() + entry.index, entry);
+            towerSkillTable.Add((int)entry.type, entry.index, entry);
         }
         datas = null;
     }
 
     /// <summary>
-    /// Static shortcut; it also triggers loading if no instance exists yet.
+    /// Static shortcut; it also triggers loading if no instance exists yet. Towers and units call
+    /// it during combat, so a loaded skill is found without building a key string. A pair with no
+    /// entry at all makes the dictionary indexer throw KeyNotFoundException.
     /// </summary>
     public static TowerSkill GetTowerSkillData(Constant.TOWER_SKILL type, int index)
     {
-        return GetInstance().towerSkillDic[type.ToString() + index];
+        GameData data = GetInstance();
+        TowerSkill entry;
+        if (data.towerSkillTable.TryGet((int)type, index, out entry))
+            return entry;
+        return data.towerSkillDic[type.ToString() + index];
     }
 
     void LoadConstantValue()
@@ -246,4 +277,58 @@
             listValues = new ConstantValue();
         }
     }
+
+    /// <summary>
+    /// Entries addressed by enum value and level or index, so a read takes a few array steps and
+    /// allocates nothing. Filled while loading and only read afterwards.
+    /// </summary>
+    class EntryTable<T>
+    {
+        /// <summary>
+        /// Enum values and numbers from here upward stay out of the table, so that one odd entry
+        /// in the data cannot reserve a huge array. The string dictionary still holds them.
+        /// </summary>
+        const int LIMIT = 256;
+
+        T[][] rows = new T[0][];
+        // Marks the slots that hold an entry; gaps between levels contain only default values.
+        bool[][] filled = new bool[0][];
+
+        public void Add(int type, int number, T entry)
+        {
+            if (type < 0 || type >= LIMIT || number < 0 || number >= LIMIT)
+                return;
+            if (type >= rows.Length)
+            {
+                System.Array.Resize(ref rows, type + 1);
+                System.Array.Resize(ref filled, type + 1);
+            }
+            // Resize also creates the row when it is still null.
+            if (rows[type] == null || number >= rows[type].Length)
+            {
+                System.Array.Resize(ref rows[type], number + 1);
+                System.Array.Resize(ref filled[type], number + 1);
+            }
+            rows[type][number] = entry;
+            filled[type][number] = true;
+        }
+
+        /// <summary>
+        /// Returns false for every pair the table does not hold, including negative numbers.
+        /// </summary>
+        public bool TryGet(int type, int number, out T entry)
+        {
+            if (type >= 0 && type < rows.Length)
+            {
+                bool[] used = filled[type];
+                if (used != null && number >= 0 && number < used.Length && used[number])
+                {
+                    entry = rows[type][number];
+                    return true;
+                }
+            }
+            entry = default(T);
+            return false;
+        }
+    }
 }
